The black wall chases the player at a fixed advanceSpeed, so a player who sprints well ahead leaves it far behind. Once it trails by maxAudibleDistance or more, its sound cuts out and it stops being a threat for the rest of the section. Level designers want an optional catch-up behaviour: when the player gets far enough ahead, the wall speeds up gradually to a faster chase speed, then drops back to normal as the gap closes. It must be off by default so existing levels behave exactly as today, and saved checkpoints must stay compatible.

Today the wall has two movement modes once it is past the freeze check. In the retreat mode it backs off at up to retreatSpeed. In the advance mode it resets any negative velocity when wallDirection has a nonzero x and then calls Mathf.SmoothDamp toward a constant advanceSpeed. The target speed never depends on signedDistance. A player who outruns 3.5 units per second therefore opens a gap that only grows. The volume interpolant is clamped to 0 once signedDistance reaches maxAudibleDistance, so past that point the wall is silent as well as harmless. That is the gap I want to close, as an opt-in option.

I am adding three public fields next to the other movement tuning: doesCatchUp, which defaults to false, plus catchUpDistance and catchUpSpeed. The doesCatchUp bool follows the style of the existing doesRetreat toggle. It is the simplest way to keep every existing scene unchanged, because a scene that never sets it keeps the old target speed exactly. I am also adding Tooltip attributes so designers can see in the inspector what the distance means.

The advance branch then asks a small private helper, GetAdvanceTargetSpeed(signedDistance), for its SmoothDamp target instead of passing advanceSpeed directly. I considered switching the target to catchUpSpeed as soon as signedDistance passes catchUpDistance. That creates a step in the target, and a player hovering around the threshold would make the wall surge and back off repeatedly. SmoothDamp would soften that, but not hide it. Instead, the helper ramps linearly: below catchUpDistance the target is advanceSpeed, and it rises until it reaches catchUpSpeed at twice catchUpDistance. Reusing catchUpDistance as the ramp length avoids a fourth tuning field.

Take advanceSpeed 3.5, catchUpDistance 15 and catchUpSpeed 7. With the player 10 units ahead, Clamp01((10 − 15) / 15) is 0, so the target is 3.5, the same as the current lines give. At 22.5 units ahead the fraction is 0.5, and the target becomes 3.5 + 0.5 × 3.5 = 5.25, where the current code still gives 3.5. At 30 units or more the fraction clamps to 1, so the target is 7. With doesCatchUp left false, every distance returns 3.5.

There are several edge cases. A catchUpDistance of zero or below would divide by zero, so the helper returns advanceSpeed in that case and the option quietly does nothing. A designer might also set catchUpSpeed below advanceSpeed, which would turn "catch-up" into a slowdown when the player is far ahead. I take Mathf.Max of the two so the option can only speed the wall up.

The retreat mode is untouched. It only runs while the player faces back toward the wall, and when the player faces it from at least maxRetreatDistance away the wall holds still, exactly as before. The deathFade block also keeps advancing at plain advanceSpeed. That is only the post-death slide, and catching up there means nothing.

SaveObjectState and RestoreObjectState need no change. The helper is stateless and depends only on the current signedDistance and on inspector fields, so the stored layout of transform, holeSize, holeHardness, velocity and velocityChange stays the same. Old checkpoints still load. The header comment describes how the wall moves, so I am adding a sentence about the optional speed-up to keep it accurate.

A test should pin down the helper's three regions for a wall with doesCatchUp true and the example values. It should get 3.5 at signedDistance 10, 5.25 at 22.5 and 7 at 40. It should also show that 3.5 comes back at every distance when doesCatchUp is false or catchUpDistance is 0, and that a catchUpSpeed below advanceSpeed never lowers the target. Because the helper is private, the level tests would probably have to check it through the wall's movement over a few frames rather than by calling it directly. That still has to be checked against how the existing tests drive the wall.

@@ -3,7 +3,8 @@
  * and kills the player once they are more than deathDistance behind it. Update shows a hole in the
  * wall around the player, sets the volume by distance, and moves the wall with SmoothDamp, using
  * velocity and velocityChange as state kept between frames. After a kill, deathFade shrinks the
- * hole and keeps the wall advancing, even while objects are frozen.
+ * hole and keeps the wall advancing, even while objects are frozen. When doesCatchUp is set, the
+ * advance target ramps from advanceSpeed up to catchUpSpeed while the player is far ahead.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,13 @@
 	public float advanceSpeed = 3.5f;
 	public float retreatSpeed = 1.5f;
 	public float accelerationTime = 0.5f;
+	
+	[Tooltip("Lets the wall speed up while the player is far ahead of it.")]
+	public bool doesCatchUp = false;
+	[Tooltip("Distance ahead of the wall at which catching up starts; full catch-up speed is reached at twice this distance.")]
+	public float catchUpDistance = 15f;
+	[Tooltip("Advance speed reached when the player is at least twice catchUpDistance ahead.")]
+	public float catchUpSpeed = 7f;
 	
 	private float velocity;
 	private float velocityChange;
@@ -113,7 +121,7 @@
 		} else {
 			if(wallDirection.x < 0 && velocity < 0){velocity = 0;}
 			if(wallDirection.x > 0 && velocity < 0){velocity = 0;}
-			velocity = Mathf.SmoothDamp(velocity, advanceSpeed, ref velocityChange, accelerationTime);
+			velocity = Mathf.SmoothDamp(velocity, GetAdvanceTargetSpeed(signedDistance), ref velocityChange, accelerationTime);
 			this.transform.Translate(Time.deltaTime * velocity * wallDirection, Space.World); // Looks better when the black wall passes through static objects
 		}
 
@@ -122,6 +130,20 @@
 			player.Kill(Player.CauseOfDeath.BlackWall);
 			deathFade = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the speed the wall advances toward. Without catch-up this is advanceSpeed; with it,
+	/// the target rises linearly from advanceSpeed at catchUpDistance to catchUpSpeed at twice
+	/// catchUpDistance. catchUpSpeed never lowers the target below advanceSpeed.
+	/// </summary>
+	private float GetAdvanceTargetSpeed(float signedDistance) {
+		if (!doesCatchUp || catchUpDistance <= 0.0f) {
+			return advanceSpeed;
+		}
+		
+		float interpolant = Mathf.Clamp01((signedDistance - catchUpDistance) / catchUpDistance);
+		return Mathf.Lerp(advanceSpeed, Mathf.Max(advanceSpeed, catchUpSpeed), interpolant);
 	}
 
 	private static Texture2D noiseTex = null;
